The rule interface gives rules the projected deck area and the waterplane area as raw numbers only. Flare is about how far the deck reaches out over the waterplane, so every rule has to do that comparison itself and decide alone what a missing area means. Please offer the comparison directly: the overhang area, the deck to waterplane ratio, and whether both areas are available. Calling code should also get a mean flare slope for a given length and draught. Without usable input the results should be 0, never infinity. Existing values stay as they are.

The class hands out what the flare record holds and nothing more. Projected deck area and waterplane area each come through as a plain double, and the vertical distance from base to deck is the mZDeckFP field passed straight on. These are the ingredients of a flare assessment, but the assessment itself, meaning how much wider the deck is than the waterplane beneath it, is absent. Any rule that wants it must subtract or divide the two numbers itself.

That is awkward mainly because of incomplete data. If the record holds a deck area of 1500 and a waterplane area of 0, a rule that subtracts gets an overhang of 1500, which looks like an enormous flare, and a rule that divides gets infinity, since double division does not throw. Neither outcome tells the rule author that an input is absent. Deciding this once, next to the values, is better than leaving each rule to discover it.

So I want three readable properties: HasFlareAreas, FlareOverhangArea and DeckToWaterplaneRatio. The first is true only when both areas are greater than zero. The other two depend on it and return 0 when it is false. I write the test as a positive comparison, so a NaN area also counts as unavailable instead of spreading through the results.

Returning 0 needs the flag beside it. An overhang of 0 is also a perfectly good answer for a ship whose deck area equals its waterplane area, so the number alone cannot separate "no flare" from "no data". Throwing would be the stricter choice, but the rule interface probably walks over its exposed properties and reads them, and a getter that throws on a half-filled ship would be a nasty surprise there. Zero plus a flag is the calmer contract.

With ordinary values, a deck area of 1500 over a waterplane area of 1000 gives today just those two numbers. With the new properties the flag is true, the overhang is 500 and the ratio is 1.5. With the waterplane area at 0, the two raw values still read 1500 and 0, but the flag is false and both derived values are 0.

I keep the overhang signed. A deck area of 900 over a waterplane area of 1000 means the hull narrows upward, and the honest answer is -100 with a ratio of 0.9. Clamping that to zero would merge an inward-leaning hull with a straight-sided one and throw away information the record actually has. A rule that only cares about outward flare can compare against zero itself.

Area alone does not say how steep the flare is, because the same overhang spread over a tall side is gentle and over a low side is severe. For that I add GetMeanFlareSlope, which divides the overhang by the length the areas cover times the height of the deck above a given draught. The height comes from GetDeckHeightAbove, which subtracts the draught from VertDistBaseToDeck. With an overhang of 500, a length of 50, a deck at 32 and a draught of 12, the height is 20 and the slope is 0.5.

Length and draught are parameters because none of the values this class reads here supplies them. The ship reference probably leads to some length and draught, but which length belongs to these areas is a question for the caller, and guessing a field would bake in a wrong answer silently. The comment therefore asks for the length that the areas cover, in units that match them. These two are methods taking arguments, so I leave the rule attribute off them: apart from the one on the class itself, every use of it in this class is on a property, and whether it supports methods still has to be checked.

The slope has more ways to be undefined than the ratio. A draught at or above the deck gives a height that is zero or negative, and a length of zero gives no base to spread the overhang over. In both cases, and when the areas are unavailable, the method returns 0. GetDeckHeightAbove itself is left signed, so a caller can still see that the draught lies above the deck.

There is a second waterplane value, AreaOfWaterplaneAtTSC_Aw, and it is tempting to offer the same comparison against it. I decide against that. Its description ties it to containers and it comes from a different source field, mWaterplaneAreaAtTSC, so it may well cover a different extent of the hull than the deck area does. Dividing unlike areas would produce a plausible but meaningless number. I extend the comment there to say that the deck comparison leaves this value out.

The derived values get no nullable fields. They are one subtraction or one division over properties that already keep what they read, so a second layer of stored state would only add something to get out of step. The header comment describes values read from the record on first use, which would be incomplete once some values are calculated, so it gains a paragraph on that, and the class summary mentions the comparison too. Ship builds the object with itself as the only argument and holds it in a property, and the constructor signature that relies on stays untouched.

Tests should pin the 1500 over 1000 case for all three properties, the negative overhang for 900 over 1000, and equal areas giving an overhang of 0 with the flag still true. They should also cover each area being 0 in turn, and the slope for the example above. Finally, a draught equal to the deck height and a length of 0 should both give a slope of exactly 0, since those are the inputs where an unguarded division would go to infinity.

@@ -4,13 +4,18 @@
  * flag: null means not yet read. Once filled, the value is kept for the life of the object, so
  * later changes to the underlying record are not seen. The ship's data only needs to be available
  * at the first property read, because the constructor just stores the reference.
+ *
+ * The values that compare the deck with the waterplane are not part of that record. They are
+ * calculated from the cached values at every read and have no field of their own. They are 0 when
+ * an input they need is missing; HasFlareAreas tells that case apart from a ship without flare.
  */
 using GALDALOR.ShipRules.Common;
 
 namespace GALDALOR.Nauticus.Hull.Model
 {
     /// <summary>
-    /// Container for flare area for Hull
+    /// Container for flare area for Hull: the values of the flare record and the comparison of
+    /// deck and waterplane derived from them
     /// </summary>
     [RuleInterfaceVisible("FlareArea", "FlareArea", false, "Inforamtion about flare area.")]
     public class FlareArea : ObservableBase
@@ -56,6 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// False when the deck area or the waterplane area is not greater than zero. The values
+        /// derived from the two areas are then 0.
+        /// </summary>
+        [RuleInterfaceVisible("HasFlareAreas", "bool", false, "Deck area and waterplane area are both available")]
+        public bool HasFlareAreas
+        {
+            get
+            {
+                return ProjectedDeckArea > 0.0 && AreaOfWaterplane > 0.0;
+            }
+        }
+
         [RuleInterfaceVisible("ProjectedDeckArea", "double", false, "Projected deck area")]
         public double ProjectedDeckArea
         {
@@ -84,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Negative when the deck is smaller than the waterplane, 0 when HasFlareAreas is false.
+        /// </summary>
+        [RuleInterfaceVisible("FlareOverhangArea", "double", false, "Projected deck area minus area of water plane")]
+        public double FlareOverhangArea
+        {
+            get
+            {
+                return (HasFlareAreas ? ProjectedDeckArea - AreaOfWaterplane : 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Above 1 when the deck is larger than the waterplane, 0 when HasFlareAreas is false.
+        /// </summary>
+        [RuleInterfaceVisible("DeckToWaterplaneRatio", "double", false, "Projected deck area divided by area of water plane")]
+        public double DeckToWaterplaneRatio
+        {
+            get
+            {
+                return (HasFlareAreas ? ProjectedDeckArea / AreaOfWaterplane : 0.0);
+            }
+        }
+
         [RuleInterfaceVisible("AreaOfWaterplaneAtTSC_Aw", "double", false, "Area of water plane at TSC for containers, Aw")]
         public double AreaOfWaterplaneAtTSC_Aw
         {
@@ -92,7 +134,8 @@
                 if (!_areaOfWaterplaneAtTSC_Aw.HasValue)
                 {
                     // Reads mWaterplaneAreaAtTSC, a different source field from AreaOfWaterplane's
-                    // mWLArea, so the two values are cached independently.
+                    // mWLArea, so the two values are cached independently. The comparison with the
+                    // deck uses AreaOfWaterplane only and leaves this value out.
                     _areaOfWaterplaneAtTSC_Aw = _ship.CsisShip.ShipData.CVesselFlareAttr.mWaterplaneAreaAtTSC;
                 }
 
@@ -114,5 +157,28 @@
                 return _vertDistBaseToDeck.Value;
             }
         }
+
+        /// <summary>
+        /// Height of the deck above the given draught, both measured from the base. Negative when
+        /// the draught lies above the deck.
+        /// </summary>
+        public double GetDeckHeightAbove(double draught)
+        {
+            return VertDistBaseToDeck - draught;
+        }
+
+        /// <summary>
+        /// Mean flare slope: the overhang area divided by the length times the height of the deck
+        /// above the draught. The length is the one that the deck and waterplane areas cover, in
+        /// units that match them. Returns 0 when HasFlareAreas is false, or when the length or the
+        /// height is not greater than zero.
+        /// </summary>
+        public double GetMeanFlareSlope(double length, double draught)
+        {
+            double height = GetDeckHeightAbove(draught);
+            bool hasSide = length > 0.0 && height > 0.0;
+
+            return (HasFlareAreas && hasSide ? FlareOverhangArea / (length * height) : 0.0);
+        }
     }
 }
